NoticeFileTxVersionCriteria can disagree with itself about which customer it selects for. Its CustCode property reads the stored customer code and falls back to a fixed default, but the notice filter that actually restricts the query is given the raw constructor argument. When no customer code is passed, the property reports the default customer while the filter is handed null. The query should always filter by the customer that CustCode reports, including when the default applies. Queries with an explicit customer code and version bounds should keep returning what they return today.

The constructor does two things with custcd. It offers the value to Storage under "s_03" through SetWhenNull, and it passes the same raw argument to a NoticeTxVerCriteria that is kept for the life of the object. CustCode then reads "s_03" back with a fixed default for the case where nothing is stored. So there are two answers to the question of which customer this is, and only one of them knows about the default.

The two part ways in the simplest case, a null customer code. With null, 3, 3 the constructor has no code to store, so CustCode should report the default, yet the notice criteria is built from null, 3, 3. What it does with a null code is its own business. It may have a fallback, and that still has to be checked, but this class should not depend on another class happening to choose the same default. The name SetWhenNull points at a second case: if Storage already holds a code, the argument is presumably not stored, and the filter would again be built from a value that CustCode does not return.

The cause is that the filter is fed from the argument instead of from the property that resolves it. The smallest cure would be to pass CustCode in the constructor and keep the long-lived field. That settles the null case, but it still freezes a copy of the code at construction, while CustCode reads Storage afresh on every access. If the stored value is set later, which Storage probably allows, the two would drift apart again. I prefer to build the notice criteria at the moment the query is assembled, so that there is no second copy to go stale.

Building it later means the bounds have to survive the constructor, so I keep from and to in two private nullable fields. I keep them nullable because the notice criteria receives int? values today, and a missing bound should reach it as a missing bound. Turning null into some number here would be a change of meaning that nobody asks for.

The other tempting source for the bounds is the from, to and range parameters that Assign receives, which the present comment says are not read. I leave that as it is. By then the bounds are plain integers, and the range value probably says which of them count, so using them safely needs knowledge of that type's cases. It is also a separate question from the customer mismatch, and the comment on the new fields keeps saying that those parameters are ignored.

The construction goes into a small private method that returns the same interface type the field has today. That matters because the call in Assign goes through IAssignRepositoryFilter, and keeping that static type means the same Assign member is called on T3's builder. The call also stays at the same point, after the T3 join is complete, since InPart("T3") needs that part to exist.

For an ordinary caller nothing should move. With "9000001", 3, 3 the notice criteria is built from "9000001", 3, 3 today; afterwards CustCode yields "9000001" from Storage, assuming nothing was stored there beforehand, and the kept bounds are 3 and 3, so it is built from the same three values. The existing server test uses exactly these arguments and expects a single file with Idx 11, and that should hold. With null, 3, 3 the filter goes from receiving null to receiving the default code, along with 3 and 3.

A new test should pin the null case: files found with a null customer code should equal those found when the default code is passed explicitly with the same bounds. It needs data for the default customer and for at least one other, otherwise a filter that ignores the customer would pass too. A case with one bound left null is also worth having, to show that an absent bound still reaches the notice filter as absent. The header comment says the filter is built with the same customer code, so it needs rewording to name CustCode as the source.

@@ -1,9 +1,10 @@
 /*
  * Selects notice file rows (T1) that join to their notice (T2) on parent index and to the notice
  * relation (T3) on token. Only T1 columns are returned. Customer and version filtering is
- * delegated to a NoticeTxVerCriteria built with the same customer code and bounds, which receives
- * T3's builder. The customer code is also kept in Storage, and CustCode falls back to a fixed
- * default when nothing is stored.
+ * delegated to a NoticeTxVerCriteria, which receives T3's builder. It is built for each query from
+ * CustCode and the constructor's bounds. CustCode reads the customer code kept in Storage and
+ * falls back to a fixed default when nothing is stored, so the filter always selects the customer
+ * that CustCode reports.
  */
 using Galtalix.Data.Columns.Common;
 
@@ -13,19 +14,24 @@
     public sealed class NoticeFileTxVersionCriteria : VersionCriteria
     {
         /// <summary>
-        /// Created once in the constructor. Version filtering therefore uses the constructor's from
-        /// and to, and Assign's own from, to and range parameters are not read here.
+        /// The bounds as given to the constructor, kept nullable so that a missing bound reaches
+        /// the notice criteria as missing. Version filtering uses these, and Assign's own from, to
+        /// and range parameters are not read here.
         /// </summary>
-        private readonly Galtalix.Data.Repository.IAssignRepositoryFilter __subcriteria;
+        private readonly int? __from;
+        private readonly int? __to;
 
         // ------------------------------------------------------
 
         public NoticeFileTxVersionCriteria(string custcd, int? from, int? to)
             : base(from, to)
         {
+            // From here on the customer is read through CustCode only, never from custcd, so that
+            // the default applies to the query as well.
             Storage.SetWhenNull("s_03", custcd);
 
-            __subcriteria = new NoticeTxVerCriteria(custcd, from, to);
+            __from = from;
+            __to = to;
         }
 
         /// <summary>
@@ -63,12 +69,28 @@
             // This must follow the completed T3 join, because InPart("T3") needs that part to
             // exist. T3's table is the notice relation, so NoticeTxVerCriteria adds its filters
             // directly instead of joining again.
-            __subcriteria.Assign(b.InPart("T3").Builder);
+            // The criteria is created here and not earlier, so that it sees the customer code
+            // that CustCode reports at the time of the query.
+            CreateNoticeCriteria().Assign(b.InPart("T3").Builder);
 
             return b;
         }
 
         // --------------------------------------------------
+        /// <summary>
+        /// Builds the notice criteria that filters T3. It takes the customer from CustCode, so the
+        /// default customer is filtered for when no code is stored, and the bounds exactly as the
+        /// constructor received them.
+        /// </summary>
+        private Galtalix.Data.Repository.IAssignRepositoryFilter CreateNoticeCriteria()
+        {
+            return new NoticeTxVerCriteria(CustCode, __from, __to);
+        }
+
+        /// <summary>
+        /// The customer whose notice files are selected: the stored code, or the fixed default when
+        /// nothing is stored.
+        /// </summary>
         internal string CustCode
         { get { return Storage.Get<string>("s_03", "TORVELIN"); } }
     }
